The comic can only be moved along with a mouse button. Someone on a keyboard cannot skip an action, go to the next slide or leave the finished comic, and a returning reader has to click once for every action.

Space, Enter and the right arrow should do what a click does, and holding one should keep stepping at a readable pace, with a short rest on each new slide. A waiting question must still stop everything, and holding must never leave the comic by itself. It should be possible to turn the keys off and adjust them per scene. Mouse behaviour stays as it is.

Today all reader input sits behind one condition in Update: Input.GetMouseButtonDown(0) or Input.GetMouseButtonDown(1). Everything that moves the comic by hand is nested inside it: leaving a finished scene, refusing to skip a question, skipping the running action, and starting the next slide when AdvanceSlideOnlyWithClick is set. There is no other way in, so a keyboard reader watches the actions run at their own speed and then gets stuck at the end, because Start forces AdvanceSceneOnlyWithClick to true.

The second half of the need is repetition. GetMouseButtonDown is true for one frame per press, so each press is worth one step. For a first reading that is right. For somebody who has seen the comic before, it means one click per action, and in click-to-advance mode one more per slide. Holding a key is the natural way to say "keep going".

The decision about what a step means is already correct and I do not want two copies of it. The only part of the click branch that belongs to the mouse is the raycast and the closebtn check. Everything after it asks about slide and scene state, not about the pointer. So I split there: the click handler keeps the raycast and then calls Advance, and the key handler calls the same Advance. A key press has no position, so the closebtn test has no meaning for it.

I considered adding GetKeyDown to the existing mouse condition. It is one line, but a key press would then be raycast at wherever the cursor happens to rest, and a cursor parked over closebtn would silently disable the keyboard. It also gives no place for the hold. Raising Time.timeScale while a key is down is another idea the class hints at, since debug mode already writes that value. But debug mode sets it back to 1 whenever no digit is held, so the two would fight, and a larger scale would still not carry the reader past a finished slide in click-to-advance mode.

So a hold is simply a repeated step. The first press steps at once, then there is a delay of 0.6 seconds, then a step every 0.2 seconds. That is no faster than an eager reader can click now, so the slides probably cope with it as they cope with clicks; it is worth trying by hand on slides with long animations. I measure with Time.unscaledTime so that debug mode's slow motion does not slow the hold as well.

Take a slide with several actions running, AllowClickToSkip on, and Space pressed at time 10.0 and held. Under the present lines nothing happens at any point, because no mouse button goes down. Under the new lines DoSkipAction is called at 10.0, then at about 10.6, 10.8 and 11.0, as long as the slide is still running. Releasing at 10.3 gives exactly one skip, the same as one click.

A constant repeat would run across slide boundaries so fast that a new picture is barely seen. StartNextSlide is where every slide begins, whichever mode is on, so I push the next repeat out by the full hold delay there, just before StartActions. For that to work the key handler has to set its own next repeat before it calls Advance, not after; otherwise the shorter interval would overwrite the slide's longer pause.

Questions need more than the existing check. Advance returns while a QuestionAction is current, which is enough for clicks. With keys, Enter may also be what confirms an answer, if the question uses ordinary selectable buttons. If the question finishes on that press before our Update runs, the same Enter would skip the action after it. I therefore note on every frame whether a question is pending, and while it is, I mark the keys as blocked. They stay blocked until a frame in which none of them is down.

With values: a question is the current action, and Return goes down and answers it in the same frame. If the key handler only looked at the current state, it would see no pending question and a fresh press, and it would skip the next action unread. With the block it sees the mark left by the previous frame, does nothing, and clears the mark once Return is up. The cost is that a key pressed in the very first frame after a question closes is ignored, which I accept.

The same mark covers the start of a scene. Comics can follow one another, since a comic is given its next scene by name, and the reader may still be holding the key that left the previous one. GetKey would report it as held here, and once the first slide's rest of 0.6 seconds was over it would count as due. Starting the mark as true means a carried-over key does nothing until it is let go.

Leaving the comic deserves its own rule. Advance loads the next scene when currentSceneFinished is set, and a hold would arrive there about a fifth of a second after the last step. Repeats therefore stop once the scene is finished, and only a fresh press goes on. That press clears currentSceneFinished exactly as a click does, so a second press or a continued hold does not start the load twice. ComicBookJumper listens to LastSceneFinished when no next scene is set, so this also keeps a hold from triggering its reaction by accident.

Because the question test now runs every frame and not just on a click, I want it to tolerate states a click would rarely meet. The present condition checks only the upper bounds of currentSlideIndex and CurrentActionIndex. currentSlideIndex begins at -1, and CurrentActionIndex may do something similar between slides, which still has to be checked in ComicBookSlide. I add a lower bound to both, so such a frame simply counts as no question pending. The null test on the action and the type test stay.

For compatibility, the public fields keep their names and defaults, and the new settings are additional fields with initial values, so a component added from code, as ComicScenes does, gets working keys without setting anything. The keys are on by default; that is the one difference an existing scene notices, and a scene that uses Space or Enter for something else can switch them off or choose others. AllowClickToSkip and AdvanceSlideOnlyWithClick apply to keys as well, since both are read in Advance. Three comments that speak only of a click become too narrow and are put right.

A test should pin down these points: one short press equals one click in both slide modes; a hold steps after the delay and then at the interval, resting on each new slide; a pending question stops both press and hold, and the key that was down during it does nothing until released; a hold that reaches the end does not load anything, while a new press does so once; a click on closebtn still does nothing; and with the keyboard turned off, the keys have no effect at all.

@@ -16,10 +16,32 @@
 
 		private FadeScreen fScreen;
 
+		// While set, the advance keys do nothing until all of them are up. Starts set, so a key
+		// still held from the previous scene does not skip anything here.
+		private bool keysBlocked = true;
+
+		// Unscaled time at which a held key takes its next step.
+		private float nextKeyRepeat;
+
 		public bool activateDebugMode;
 		public bool AdvanceSlideOnlyWithClick;
 		public bool AdvanceSceneOnlyWithClick;
 		public bool AllowClickToSkip = true;
+
+		/// <summary>
+		/// Lets the advance keys do what a click does. Holding one repeats the step, but never
+		/// leaves a finished scene.
+		/// </summary>
+		public bool AllowKeyboard = true;
+		public KeyCode[] advanceKeys = new KeyCode[]{
+			KeyCode.Space, 
+			KeyCode.Return, 
+			KeyCode.KeypadEnter, 
+			KeyCode.RightArrow
+		};
+		/// <summary>Seconds before a held key starts to repeat, also after each new slide.</summary>
+		public float keyHoldDelay = 0.6f;
+		public float keyRepeatInterval = 0.2f;
 
 		public string nextScene;
 		public float nextSceneDelay = 1;
@@ -35,7 +57,7 @@
 		void Start()
 		{
 			// Overwrites the Inspector value, so after the last slide the next scene loads only on
-			// a click.
+			// a click or a fresh press of an advance key.
 			this.AdvanceSceneOnlyWithClick = true;
 			fScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");			
 			
@@ -78,6 +100,9 @@
 			// if we are going to a new slide
 			if (currentSlideIndex < allSlides.Length)
 			{
+				// A held key rests on every new slide, so the reader gets to see it.
+				nextKeyRepeat = Time.unscaledTime + keyHoldDelay;
+
 				//initialize slides if this is first one, else the previous slide has initialized this slide already
 				allSlides[currentSlideIndex].StartActions();
 			}
@@ -119,6 +144,13 @@
 
 
 		void Update()
+		{
+			this.UpdateDebugTimeScale();
+			this.HandleClick();
+			this.HandleKeys();
+		}
+
+		void UpdateDebugTimeScale()
 		{
 			if( this.activateDebugMode ){
 				bool foundTrue = false;
@@ -160,7 +192,10 @@
 					Time.timeScale = 1;
 				}
 			}
-
+		}
+
+		void HandleClick()
+		{
 			// are they clicking?
 			if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
 			{
@@ -170,35 +205,95 @@
 				if(hit.collider != null && hit.collider.gameObject.name == "closebtn") {
 					return;
 				}
-				if(this.AdvanceSceneOnlyWithClick && this.currentSceneFinished){
-					// Cleared so a second click does not load the next scene again.
-					this.currentSceneFinished = false;
-					StartCoroutine(this.LoadNextScene());
-					return;
-				}
-
-				//if current slide has quiz, we wait for user to push the button, no skipping
-				if (currentSlideIndex < allSlides.Length) {
-					// A pending QuestionAction blocks click-skipping. The index guard is needed
-					// because currentSlideIndex can pass the last slide.
-					ComicBookSlide currentSlide = allSlides[currentSlideIndex];
-					if(currentSlide.CurrentActionIndex < currentSlide.actions.Count && currentSlide.actions[currentSlide.CurrentActionIndex] != null){
-						if(currentSlide.actions[allSlides[currentSlideIndex].CurrentActionIndex] is ComicBook.Actions.QuestionAction){
-							return;
-						}
-					}
-				}
-
-				// While a slide is running, a click skips its current action when AllowClickToSkip
-				// is set. Once the slide is finished, a click advances only in click-to-advance mode.
-				if( AllowClickToSkip && !currentSlideFinished && currentSlideIndex < allSlides.Length ){
-					allSlides[currentSlideIndex].DoSkipAction();
-				} else if (currentSlideFinished) {
-					if(AdvanceSlideOnlyWithClick){
-						StartNextSlide();
-					}
-				}
-			}
+				this.Advance();
+			}
+		}
+
+		void HandleKeys()
+		{
+			if( !AllowKeyboard ){
+				return;
+			}
+
+			// The key that answers a question must not also skip the action after it.
+			if( this.IsQuestionPending() ){
+				keysBlocked = true;
+				return;
+			}
+
+			bool pressed = this.AnyAdvanceKey(true);
+			if( !pressed && !this.AnyAdvanceKey(false) ){
+				keysBlocked = false;
+				return;
+			}
+
+			if( keysBlocked ){
+				return;
+			}
+
+			// Only a fresh press may leave the finished scene, a held key stops there.
+			if( !pressed && (currentSceneFinished || Time.unscaledTime < nextKeyRepeat) ){
+				return;
+			}
+
+			// Set before advancing, because a new slide replaces it with a longer pause.
+			nextKeyRepeat = Time.unscaledTime + (pressed ? keyHoldDelay : keyRepeatInterval);
+			this.Advance();
+		}
+
+		bool AnyAdvanceKey(bool pressedThisFrame)
+		{
+			foreach( KeyCode key in advanceKeys ){
+				if( pressedThisFrame ? Input.GetKeyDown(key) : Input.GetKey(key) ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes one step on behalf of the reader, whether it came from a click or a key.
+		/// </summary>
+		void Advance()
+		{
+			if(this.AdvanceSceneOnlyWithClick && this.currentSceneFinished){
+				// Cleared so a second click or key press does not load the next scene again.
+				this.currentSceneFinished = false;
+				StartCoroutine(this.LoadNextScene());
+				return;
+			}
+
+			//if current slide has quiz, we wait for user to push the button, no skipping
+			if( this.IsQuestionPending() ){
+				return;
+			}
+
+			// While a slide is running, a step skips its current action when AllowClickToSkip
+			// is set. Once the slide is finished, a step advances only in click-to-advance mode.
+			if( AllowClickToSkip && !currentSlideFinished && currentSlideIndex < allSlides.Length ){
+				allSlides[currentSlideIndex].DoSkipAction();
+			} else if (currentSlideFinished) {
+				if(AdvanceSlideOnlyWithClick){
+					StartNextSlide();
+				}
+			}
+		}
+
+		bool IsQuestionPending()
+		{
+			// currentSlideIndex starts below the first slide and can pass the last one.
+			if( currentSlideIndex < 0 || currentSlideIndex >= allSlides.Length ){
+				return false;
+			}
+
+			ComicBookSlide currentSlide = allSlides[currentSlideIndex];
+			int actionIndex = currentSlide.CurrentActionIndex;
+			if( actionIndex < 0 || actionIndex >= currentSlide.actions.Count ){
+				return false;
+			}
+
+			return currentSlide.actions[actionIndex] != null
+				&& currentSlide.actions[actionIndex] is ComicBook.Actions.QuestionAction;
 		}
 
 	}
